LogicalControlBuilder can only build a control whose class declares a constructor with no parameters at all. A control whose only public constructor gives every parameter a default value can be written as a plain `new Foo()` in C#, yet Build throws for it. Build should accept such a control and construct it with the declared defaults, at least for null, string, bool, int, double and int-based enum defaults. Controls that have a parameterless constructor must keep using it. Where no single suitable constructor exists, Build should go on throwing the same exception.

Build asks s_get_ctor for a constructor, and apart from creating the dynamic assembly and module on first use, s_get_ctor does nothing more than type.GetConstructor(ctorSig), where ctorSig is the empty signature. Reflection takes that literally. A constructor with optional parameters still has parameters in metadata, so it does not match, ctor_info is null, and Build throws the exception saying the type has no ctor with no arguments. The C# compiler hides this at an ordinary call site by filling in the defaults itself, and nothing in the builder plays that part.

This matters because callers go through Build with only a type argument and have no way to supply values. LogPairedControl builds both of its sides that way in its base initializer, so a side type with an all-optional constructor cannot be paired unless somebody adds an empty constructor that merely repeats the defaults. Such a duplicate can drift away from the real one.

Take a control Foo whose only public constructor is Foo(int columns = 2, string caption = null). Under the present lines GetConstructor returns null and the message reads "Type Foo has no ctor with no arguments". With the new lines s_get_optional_ctor returns that constructor, and the emitted body loads the constant 2, loads null, runs newobj and returns the object, which is just what `new Foo()` means.

I keep s_get_ctor as it is and put the search for an optional constructor in a separate helper that Build consults only when the first lookup gives null. s_get_ctor is protected static and is documented as returning the parameterless constructor, so a derived class may probably rely on getting exactly that. The order also settles precedence: a type with both kinds of constructor still gets its parameterless one, as C# overload resolution would choose.

Another way is an overload of Build that takes arguments, but callers would then have to know values the control already declares, and the existing zero-argument calls would gain nothing. Calling ConstructorInfo.Invoke with Type.Missing is another, but it would run reflection for every control built. The class exists to generate one direct call per type and reuse it, so the defaults belong in the emitted method. They are read once, while the factory is generated, and become constants in its body.

The set of defaults I accept is deliberately small. A null goes on the stack with ldnull, a string with ldstr, a double with ldc.r8, and a bool, an int or an enum over int with ldc.i4. For an enum, RawDefaultValue yields the underlying number, so the check compares against the underlying type. The check also requires the value's runtime type to equal the parameter type. That rejects a parameter marked optional without any declared value, where reflection hands back a marker object and not a usable default.

Other value types rule a constructor out before its default is read. Long, float, decimal, DateTime and nullable types each need their own loading sequence, and reading a DateTime default through reflection can itself throw. By-ref and pointer parameters are refused as well, because a plain null or constant would be the wrong thing to push for them. So a control with only Bar(long id = 5) behaves as it does today: Build throws, with the same text. Pushing a wrongly typed value would be far worse, since it would only surface as invalid IL once the factory runs.

If two constructors both qualify, the helper returns null and Build throws. Picking whichever reflection lists first would make the result depend on declaration order, and C# would normally reject the ambiguous call too. A constructor with an unsupported default does not count towards this, so it cannot block a usable one beside it. Abstract types are turned away at the start, because newobj on them would fail later and less clearly than the exception Build throws now.

The factory's own signature stays empty, because Build supplies nothing and the delegate keeps its shape. Only the body gains one load per constructor parameter, in declaration order. For a parameterless constructor GetParameters is empty, the loop does nothing, and the emitted instructions are the same nop, newobj and ret. The comments that speak only of a parameterless constructor have to change too, both at the head of the file and beside the throw.

Tests should pin down a control with int, string, bool, double and enum defaults and check that each value arrives, with a true bool and a negative int among them so the constants are really exercised. Others should cover a type that has both kinds of constructor and must use the parameterless one, and a type whose single optional parameter is a long, which must still throw the existing message. A type with two qualifying constructors should throw as well. A second Build call on the optional control should give a distinct object with the same values.

@@ -1,7 +1,8 @@
 /*
  * Creates LogControl instances of a given type through a factory delegate that is generated once
  * per type. On the first Build call for a ControlType, the code finds the type's parameterless
- * constructor and emits a static method in a shared dynamic module that calls it. It then caches a
+ * constructor, or else its one constructor whose parameters all have a usable default, and emits a
+ * static method in a shared dynamic module that calls it with those defaults. It then caches a
  * delegate to that method. Later Build calls only invoke the cached delegate. The dynamic assembly
  * and module are created lazily by s_get_ctor, which Build calls while holding s_build_lock.
  */
@@ -41,6 +42,58 @@
 
             return type.GetConstructor(ctorSig);
         }
+
+        /// <summary>
+        /// Returns the public constructor of type whose parameters all have a default that
+        /// s_push_default can load, or null if there is no such constructor or more than one.
+        /// </summary>
+        protected static ConstructorInfo s_get_optional_ctor(Type type)
+        {
+            ConstructorInfo found = null;
+
+            if (type.IsAbstract) return null;
+
+            foreach (ConstructorInfo ctor in type.GetConstructors())
+            {
+                if (!Array.TrueForAll(ctor.GetParameters(), s_can_push_default)) continue;
+
+                if (found != null) return null;
+                found = ctor;
+            }
+
+            return found;
+        }
+
+        protected static bool s_can_push_default(ParameterInfo param)
+        {
+            Type type = param.ParameterType;
+
+            if (!param.IsOptional || type.IsByRef || type.IsPointer) return false;
+
+            // The raw default of an enum parameter is a number of the underlying type.
+            if (type.IsEnum) type = Enum.GetUnderlyingType(type);
+
+            // Any other value type rules the constructor out.
+            if (type.IsValueType && type != typeof(bool) && type != typeof(int) && type != typeof(double))
+                return false;
+
+            object value = param.RawDefaultValue;
+
+            return value == null ? !type.IsValueType : value.GetType() == type;
+        }
+
+        /// <summary>
+        /// Emits the load of a default that s_can_push_default has accepted.
+        /// </summary>
+        protected static void s_push_default(ILGenerator ilGen, ParameterInfo param)
+        {
+            object value = param.RawDefaultValue;
+
+            if (value == null) ilGen.Emit(OpCodes.Ldnull);
+            else if (value is string) ilGen.Emit(OpCodes.Ldstr, (string)value);
+            else if (value is double) ilGen.Emit(OpCodes.Ldc_R8, (double)value);
+            else ilGen.Emit(OpCodes.Ldc_I4, Convert.ToInt32(value));
+        }
     }
 
     public class LogicalControlBuilder<ControlType> : LogicalControlBuilderI
@@ -54,6 +107,10 @@
         /// </summary>
         private static ControlCtor s_my_ctor = null;
 
+        /// <summary>
+        /// Creates a ControlType with its parameterless constructor. Without one, the constructor
+        /// whose parameters are all optional is called with its declared defaults.
+        /// </summary>
         public static ControlType Build()
         {
             ControlType new_ctrl = default(ControlType);
@@ -67,7 +124,9 @@
                 Type the_type = typeof(ControlType);
                 ConstructorInfo ctor_info = LogicalControlBuilderI.s_get_ctor(the_type);
 
-                // A type with no parameterless constructor throws here on its first Build call.
+                if (ctor_info == null) ctor_info = LogicalControlBuilderI.s_get_optional_ctor(the_type);
+
+                // A type with neither kind of constructor throws here on its first Build call.
                 if (ctor_info == null) throw new Exception("Type " + the_type.Name + " has no ctor with no arguments");
 
                 #region generate a factory method via dyanamic IL
@@ -90,7 +149,11 @@
 
                 ILGenerator ilGen = mb.GetILGenerator();
                 ilGen.Emit(OpCodes.Nop);
-                // The emitted body calls the constructor and returns the new object.
+                // The emitted body loads the default of each constructor parameter, if there are
+                // any, then calls the constructor and returns the new object.
+                foreach (ParameterInfo param in ctor_info.GetParameters())
+                    s_push_default(ilGen, param);
+
                 ilGen.Emit(OpCodes.Newobj, ctor_info);
                 ilGen.Emit(OpCodes.Ret);
 
